The full-screen table ad stays up until the player taps its close button or the image, so in an idle or kiosk-style session it can block the game forever. Integrators need a way to have the ad close by itself after a configurable number of seconds. Closing this way should behave exactly like pressing the close button: refresh, notification, preload of the next ad and the close callback. The player should see how many seconds remain. The delay should count real time, so a paused game does not freeze it. By default ads must stay open as they do now.

Today the component has two ways to go away. The close button and a tap on the image both run CloseAdRefresh, which refreshes the ad data, posts the close notification, preloads the next ad through InitAd, invokes CloseTableScreenAdCallBack and hides the object. A click on the background only toggles testObject and leaves the ad open. Nothing ends the ad on a timer. There is a private CloseAd coroutine that waits a hundredth of a second and hides the object, but it is not a timeout, and it skips everything CloseAdRefresh does.

That is the gap. An integrator who wants the ad to disappear after a few seconds has no option to set. Reusing CloseAd with a longer wait would not do, because hiding the object directly would skip the refresh, the notification and the preload. It would also never call the close action that callers hand in through CloseTableScreenAdCallBack, so their table-screen flow would never hear that the ad closed. A timed close therefore has to end in CloseAdRefresh, just as the close button does.

I expose the delay as a public float, autoCloseSeconds, just above the public callbacks, and it defaults to 0. Zero or less means no countdown at all. Callers that only set CustomTableScreenAdJump and CloseTableScreenAdCallBack and then call ShowTableScreenAd get exactly today's behaviour. I keep the deadline in a private _autoCloseAt that holds a Time.realtimeSinceStartup value, with 0 meaning no countdown is running.

Both branches of ShowTableScreenAd activate the object: the branch for an ad already prepared by the preload, and the branch after a successful InitAd. Each of them now calls a small StartAutoClose right after SetActive(true). StartAutoClose stops any running countdown and clears the deadline. If the delay is positive and the object is active in the hierarchy, it sets the deadline and starts the AutoCloseAd coroutine. The activeInHierarchy check matters because StartCoroutine on an inactive object raises an error, and a parent of the ad object could be inactive. Stopping first means a second ShowTableScreenAd on an ad that is still open restarts the countdown from full instead of running two timers. I use StopAllCoroutines for this. CloseAd is private and probably never started, so the countdown is effectively the only coroutine this component runs.

I count the time in real time rather than with WaitForSeconds. WaitForSeconds follows Time.timeScale, and a game that pauses itself behind a full-screen ad will often set timeScale to 0, which would hold the ad open forever. The coroutine instead yields null each frame, and that still resumes when time is scaled to zero. It compares Time.realtimeSinceStartup against the deadline. When the deadline passes it clears the deadline, logs, and calls CloseAdRefresh.

For the visible countdown, OnGUI draws a plain GUI.Label of 60 by 80 pixels immediately left of the close button, at offSetX - 60 and the same offSetY. It shows the remaining whole seconds, rounded up with Mathf.CeilToInt, and only while a deadline is set and the rounded value is above zero. Labels do not take clicks, so the close button, the image button and the background button still receive input in the same order as before. With autoCloseSeconds at 0, _autoCloseAt stays 0 and nothing extra is drawn.

Here is an example with autoCloseSeconds = 5 and an ad shown when realtimeSinceStartup is 100. The deadline becomes 105. At 100.0 the label reads 5, and at 101.2 it reads ceil(3.8) = 4. At 105 the coroutine calls CloseAdRefresh, the close notification goes out, the next ad is preloaded and closeAction runs. Under the present code the same ad would stay up with no label until someone taps it. With autoCloseSeconds = 0, both the present and the new code show the ad indefinitely and draw nothing new.

There are a few edge cases. If the player closes the ad by hand before the deadline, CloseAdRefresh ends in SetActive(false), and deactivating a GameObject stops its coroutines, so the countdown cannot fire a second close later. The stale deadline is harmless because OnGUI does not run on an inactive object and the next StartAutoClose clears it. When the countdown itself calls CloseAdRefresh, the same deactivation happens inside the coroutine's final step, and nothing follows it. If InitAd fails during that preload, it already hides the view, and the final SetActive(false) still runs, so the flow is unchanged. I update the CloseAdRefresh summary to say that hiding also ends a pending countdown, and the new coroutine gets a comment explaining the real-time wait.

Nothing outside the component needs to change. The public names that callers use, ShowTableScreenAd, CustomTableScreenAdJump, CloseTableScreenAdCallBack and IsFullScreenAd, keep their meaning. The notification names and the ad data stay as they are.

A test should pin down several things. A delay of 0 never starts a coroutine and never draws the label. A positive delay closes through CloseAdRefresh, so CloseTableScreenAdCallBack fires exactly once. The delay still elapses with Time.timeScale at 0. A manual close before the deadline produces only one close callback. A second ShowTableScreenAd on an open ad restarts the countdown rather than shortening it.

@@ -36,6 +36,17 @@
         /// it to skip reloading.
         /// </summary>
         private bool _isLoadedInit = false;
+
+        /// <summary>
+        /// Seconds an ad stays on screen before it closes by itself, as if the close button were
+        /// pressed. Zero or less keeps the ad open until the player closes it.
+        /// </summary>
+        public float autoCloseSeconds = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the running countdown closes the ad; 0 when none runs.
+        /// </summary>
+        private float _autoCloseAt = 0f;
 
         public System.Action<BigAdInfo> CustomTableScreenAdJump;
         public System.Action CloseTableScreenAdCallBack;
@@ -75,12 +86,14 @@
             if (_isLoadedInit) {
                 LogUtil.Log (" AD SDK table Screen is show ");
                 this.gameObject.SetActive (true);
+                this.StartAutoClose ();
                 return;
             }
 
             if (this.InitAd ()) {     
                 LogUtil.Log (" AD SDK table Screen is show ");
                 this.gameObject.SetActive (true);
+                this.StartAutoClose ();
             }
         }
 
@@ -112,6 +125,15 @@
                 Input.ResetInputAxes ();
                 CloseAdRefresh();
                 LogUtil.Log(" AD_SDK - close the AD ");
+            }
+
+            // Shows the whole seconds left before the ad closes by itself, just left of the close
+            // button. A label takes no clicks, so the buttons below still get them.
+            if (_autoCloseAt > 0f) {
+                int secondsLeft = Mathf.CeilToInt(_autoCloseAt - Time.realtimeSinceStartup);
+                if (secondsLeft > 0) {
+                    GUI.Label(new Rect(offSetX - 60, offSetY, 60, 80), secondsLeft.ToString());
+                }
             }
 
 
@@ -151,7 +173,8 @@
 
         /// <summary>
         /// Refreshes the ad data before InitAd so the preload picks up the next ad. InitAd may
-        /// already hide the view on failure, and the final SetActive hides it in every case.
+        /// already hide the view on failure, and the final SetActive hides it in every case,
+        /// which also stops a pending auto-close countdown.
         /// </summary>
         private void CloseAdRefresh(){
             BigAdInfoData infoData = BigAdInfoData.Inctance;
@@ -166,6 +189,30 @@
             }
 
             this.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown for the ad just shown, restarting it if one is already
+        /// running. Does nothing when autoCloseSeconds is zero or less.
+        /// </summary>
+        private void StartAutoClose(){
+            StopAllCoroutines ();
+            _autoCloseAt = 0f;
+            if (autoCloseSeconds <= 0f || !this.gameObject.activeInHierarchy) {
+                return;
+            }
+            _autoCloseAt = Time.realtimeSinceStartup + autoCloseSeconds;
+            StartCoroutine (AutoCloseAd ());
+        }
+
+        IEnumerator AutoCloseAd(){
+            // Counts real time, so a game paused with Time.timeScale at 0 still lets the ad close.
+            while (Time.realtimeSinceStartup < _autoCloseAt) {
+                yield return null;
+            }
+            _autoCloseAt = 0f;
+            LogUtil.Log(" AD_SDK - auto close the AD ");
+            CloseAdRefresh();
         }
 
         IEnumerator CloseAd(){
